The multiplication pack always presents its factors in a fixed order. Calculator exercises put the 82..148 number first and the 182..298 one second, written exercises always end in 12..18, and mental exercises with one round ten always start with it. Pupils can learn the shape of the exercise instead of reading it, and never practise that 6 x 70 equals 70 x 6. Whoever builds the pack should be able to ask for the factors to appear in either order, across all three kinds of operation. Packs built as they are today must keep producing exactly the same exercises.

Each of the three generating methods draws its two numbers and then writes them into avt in a fixed order. The calculator method puts operand2, the 82..148 number, in avt.operandA and operand1, the 182..298 number, in avt.operandB. The written method puts operand1, which is 22..87, first and operandC, which is 12..18, second. The mental method stores operandA and then operandB, and the text follows the same order in every case. Nothing in those assignments ever exchanges the sides.

The mental method even carries a comment saying that the two numbers can really be exchanged, but the code beneath it does not do so. Its second possibility, a round ten times a single digit, therefore only ever reads with the ten on the left. For a multiplication exercise that is a real gap, because commutativity is part of what the pupil is meant to absorb, and a constant position gives away which number is the easy one.

The behaviour has to be something the creator of the pack chooses. Other packs, A102GeneratorPack17 and A102GeneratorPack19, construct this one with three arguments and take its operations as their own, and A102StatementGenerator constructs it the same way. Reordering unconditionally would change what all of them show. A trailing optional constructor argument, false by default, leaves those calls compiling and keeps their exercises in the present order. It also sits naturally beside randomizeOptions and hasTutorial, which are already settled at construction, so I prefer it to a property that could be flipped between two questions.

I could put a swap in each method, but the choice would then exist three times next to three nearly identical runs of avt assignments. Those runs differ only in the names of the local variables: two operands, their product, the Mult sign and a text joined with " x ". I would rather have one private method that receives the two factors, decides the order and fills avt. Swapping avt after it has been filled is worse still, since the text is already built by then and would have to be rebuilt to agree with the operands.

Take a calculator draw of 95 and 234. Today avt holds operandA 95, operandB 234, result 22230 and the text "95 x 234", every time. Without the option the new code gives the same four values. With it, about half of the draws give operandA 234, operandB 95 and "234 x 95", still with 22230. A mental draw of 70 and 6 behaves alike: always "70 x 6" today, and either that or "6 x 70" with the option on, with 420 as the result both ways.

The default path deserves care in one respect beyond the order. UnityEngine.Random is shared state, so an extra draw would shift every later number even if its value were ignored. The flag therefore has to be tested first, with the random value read only when the flag is set. The short-circuiting && gives exactly that, and a seeded run with the option off goes on to consume the same sequence as now.

The written exercise is the one where I hesitate, because its two factors are not equally hard as multipliers. Both have two digits, though, so exchanging them does not alter the width of either side, and neither can end in 0: the units of operand1 come from 2..7 and those of operandC from 2..8. The swapped form, such as "14 x 57", has larger partial products, which is acceptable for something the caller explicitly asks for. Whether the screen that lays out written operations assumes the larger number on top still has to be checked before anyone switches the option on there.

Other edge cases are mild. When both factors are equal, as in 40 x 40, a swap is invisible and harmless. The product does not depend on the order, and its largest calculator value, 148 times 298, is 44104, far from any int limit. Some comments do need attention: the one calling the second factor always 12..18 stops being true once shuffling is on, and the summaries for the calculator and mental methods should mention the possible reversal.

A test should pin two things. With three constructor arguments and a fixed seed, the operands, the text and the next random number must match what the present code gives, for each of the three methods. With the option on, many draws should show both orders for every kind of operation, while the text always reads operandA, " x ", operandB and the result always equals their product. For the calculator case it is enough to check that one side lies in 82..148 and the other in 182..298, since those ranges never overlap.

@@ -2,8 +2,12 @@
 {
     public class A102GeneratorPack11 : A102BaseStatementGenerator
     {
+        // When set, each operation may present its two factors in the opposite order.
+        private readonly bool shuffleFactors;
+
         /// <summary>
         /// Two-digit 82..148 times a three-digit 182..298, neither ending in 0.
+        /// The order may be reversed when shuffleFactors is set.
         /// </summary>
         public override A102StatementGenerator.Operation GenerateCalculatorOperation()
         {
@@ -16,12 +20,7 @@
             operandA = UnityEngine.Random.Range ( 2, 9 );
             // operandB 8..19 makes operand1 range 182..298, always three digits.
             var operand1 = 100 * 1 + operandB * 10 + operandA;
-            avt.operandA = operand2;
-            avt.operandB = operand1;
-            avt.result = operand2 * operand1;
-            avt.operationSign = A102StatementGenerator.OperationSign.Mult;
-            avt.text = operand2 + " x " + operand1;
-            return avt;
+            return BuildMultiplication(operand2, operand1);
         }
 
         public override A102StatementGenerator.Operation GenerateWriteOperation()
@@ -33,18 +32,14 @@
             // Range(0, 1) always returns 0, so operand1 is two digits, 22..97.
             var operand1 = 100 * UnityEngine.Random.Range ( 0, 1 ) + operandB* 10 + operandA;
             operandB = UnityEngine.Random.Range ( 2, 9 );
-            // Second factor always 12..18.
+            // Always 12..18, and the second factor unless shuffleFactors swaps them.
             var operandC = 10 + operandB;
-            avt.operandA = operand1;
-            avt.operandB = operandC;
-            avt.result = operand1 * operandC;
-            avt.operationSign = A102StatementGenerator.OperationSign.Mult;
-            avt.text = operand1 + " x " + operandC;
-            return avt;
+            return BuildMultiplication(operand1, operandC);
         }
 		
         /// <summary>
         /// About a third each: round ten x digit, round ten x round ten, or 2..11 x 2..9.
+        /// The order may be reversed when shuffleFactors is set.
         /// </summary>
         public override A102StatementGenerator.Operation GenerateMentalOperation()
         {
@@ -53,7 +48,7 @@
             // 1. Dos numeros de 1 digito x 1 digito y será de la misma manera
             // 2. Un numero de 2 digitos acabados en 0 x 1 digito y será de la misma manera
             // 3. Un numero de 2 digitos acabados en 0 x otro número de 2 digitos acabado en 0
-            // Realmente los dos números y multiplicador pueden ser cambiados
+            // Los dos factores solo se intercambian si shuffleFactors está activo
             var operandA = UnityEngine.Random.Range ( 2, 12 );
             var operandB = UnityEngine.Random.Range ( 2, 10 );
             
@@ -71,15 +66,34 @@
                 operandB = 10 * UnityEngine.Random.Range ( 2, 10 );
             }
             
-            avt.operandA = operandA;
-            avt.operandB = operandB;
-            avt.result = operandA * operandB;
+            return BuildMultiplication(operandA, operandB);
+        }
+        
+        /// <summary>
+        /// Fills avt with the product, swapping the factors about half of the time if shuffleFactors is set.
+        /// </summary>
+        private A102StatementGenerator.Operation BuildMultiplication(int first, int second)
+        {
+            // The extra random value is only drawn when shuffling, so the default sequence is not altered.
+            if (shuffleFactors && UnityEngine.Random.value > 0.5f)
+            {
+                var previousFirst = first;
+                first = second;
+                second = previousFirst;
+            }
+            
+            avt.operandA = first;
+            avt.operandB = second;
+            avt.result = first * second;
             avt.operationSign = A102StatementGenerator.OperationSign.Mult;
-            avt.text = operandA + " x " + operandB;
+            avt.text = first + " x " + second;
             return avt;
         }
         
-        public A102GeneratorPack11(bool randomizeOptions, bool hasTutorial, A102StatementGenerator.OperationType missingOperation)
-            : base(randomizeOptions, hasTutorial, missingOperation) { }
+        public A102GeneratorPack11(bool randomizeOptions, bool hasTutorial, A102StatementGenerator.OperationType missingOperation, bool shuffleFactors = false)
+            : base(randomizeOptions, hasTutorial, missingOperation)
+        {
+            this.shuffleFactors = shuffleFactors;
+        }
     }
 }
